The processor dispatch treats "could not ask Windows" the same as "this is an x86 machine". If the GetSystemInfo call fails, the stored value stays 0 and every call goes to the x86 library, even from a 64-bit process where that library can never load. An unknown architecture reported by Windows also ends up returning 0 without saying why. The whole first 32-bit field is read as the architecture, though only its low half carries it. The architecture should be read exactly as Windows defines it. When it cannot be determined, the choice should follow the bitness of the running process rather than defaulting to x86.

Today the static constructor sets flag to 0U, calls GetSystemInfo, and copies systemInfo.dwOemId into flag. Any exception puts flag back to 0U. __emruntime_gxxx then switches on flag: 0U goes to the x86 import, 6U to IA64, 9U to x64, and anything else returns 0. The problem is that 0 is both the failure value and the genuine value for x86. A failed query silently becomes "load EmRuntime_X86.dll". In a 64-bit process that library cannot be loaded, so the first call fails there instead of in the place that actually went wrong.

The struct is also declared loosely. In the Windows definition the first four bytes are a union. One side is dwOemId. The other is a pair of 16-bit words, wProcessorArchitecture and wReserved. Only wProcessorArchitecture is the documented architecture. Reading the full uint works only while wReserved happens to be zero. If the reserved half ever carries bits, a value like 0x00010009 misses every case and returns 0, even though the architecture word says 9. The last two fields, dwProcessorLevel and dwProcessorRevision, are WORDs in the real layout, but here they are declared as uint. That makes the managed struct larger than what GetSystemInfo writes: 40 bytes against 36 in a 32-bit process. This is harmless because the buffer is only oversized, but it makes the declared fields lie about what they hold. I want the struct to match the real layout, so the field the switch depends on is read as what it is.

So I split the first field into wProcessorArchitecture and wReserved, both ushort, and turn the last two fields into ushort wProcessorLevel and wProcessorRevision. The constructor then stores wProcessorArchitecture in flag. flag stays a uint, so the widening from ushort is implicit and the switch type does not change.

For the failure case, the Windows convention already has a value meaning "don't know": PROCESSOR_ARCHITECTURE_UNKNOWN, 0xFFFF. I use it as the starting value and as the value set in the catch block. The "couldn't ask" path and the "Windows didn't know" path then end in the same state. Neither one can be confused with x86 any more. After the try/catch, an unknown flag falls back to the pointer size of the running process. System.IntPtr.Size is 4 for a 32-bit process, which maps to the Intel value, and 8 for a 64-bit process, which maps to AMD64. Any other size leaves the unknown value in place, so the switch returns 0 through its default branch as before.

The code hints at other ways to do this. I could keep 0 as the failure marker and add a separate bool, but then two fields would describe one state, and the x86 case would still depend on reading that bool correctly. Using the Windows-defined unknown value keeps flag as the single source of truth. The fallback cannot recognise IA64, because pointer size alone cannot tell IA64 from x64. I accept that: IA64 is only chosen when Windows itself reports 6, and an 8-byte pointer on a machine that cannot be queried is far more likely to be x64. I also keep the fallback as a small separate static method with the same NoInlining attribute as the other members, instead of nesting a second switch in the constructor.

The switch cases should use named constants instead of bare 0U, 6U and 9U, next to the new unknown constant. With the constants declared beside flag, the mapping between Windows values and library choices reads in one place. The comment inside __emruntime_gxxx about "0, 6 or 9" now refers to named architectures. The file header says the constructor stores "the first SYSTEM_INFO field", which is no longer true and has to describe the architecture word and the fallback. The summary on flag can say what the value means.

Two examples. In a 64-bit process where the kernel32 call throws, the present lines leave flag at 0 and try to load EmRuntime_X86.dll. The new lines set flag to the unknown value, see IntPtr.Size as 8, store 9, and call the x64 import. On a normal 32-bit x86 process, GetSystemInfo reports architecture 0 both times, so the x86 import is called exactly as before. A 32-bit process whose query fails also still ends on 0 and the x86 library, now by deliberate choice and not by accident.

Nothing public changes. __emruntime_gxxx keeps its name and signature, and values outside the three known architectures, such as ARM ones, still return 0 without loading anything. A test should check the pointer-size mapping for 4 and 8 and that an unrecognised size leaves the unknown value. Because the constructor runs once per process, the end-to-end check on the failure path probably needs a process where the kernel32 import is unavailable, and that still has to be set up.

@@ -1,7 +1,9 @@
 /*
- * Picks one of three native libraries from the processor data Windows reports, and forwards a
- * single integer call to it. The static constructor runs once, before the first call to
- * __emruntime_gxxx, and stores the first SYSTEM_INFO field in flag. Each later call switches on
+ * Picks one of three native libraries from the processor architecture Windows reports, and
+ * forwards a single integer call to it. The static constructor runs once, before the first call
+ * to __emruntime_gxxx, and stores the wProcessorArchitecture field of SYSTEM_INFO in flag. If
+ * GetSystemInfo cannot be called or reports an unknown architecture, the pointer size of the
+ * running process decides between the x86 and x64 libraries instead. Each later call switches on
  * that stored value. A native library is loaded only when its function is first called, so the
  * libraries for other values are never touched.
  */
@@ -10,7 +12,9 @@
 
 public class EmRuntime__ {
     private struct SYSTEM_INFO {
-        public uint dwOemId;
+        public ushort wProcessorArchitecture;
+
+        public ushort wReserved;
 
         public uint dwPageSize;
 
@@ -26,12 +30,22 @@
 
         public uint dwAllocationGranularity;
 
-        public uint dwProcessorLevel;
+        public ushort wProcessorLevel;
 
-        public uint dwProcessorRevision;
+        public ushort wProcessorRevision;
     }
+
+    private const uint PROCESSOR_ARCHITECTURE_INTEL = 0U;
+
+    private const uint PROCESSOR_ARCHITECTURE_IA64 = 6U;
+
+    private const uint PROCESSOR_ARCHITECTURE_AMD64 = 9U;
+
+    private const uint PROCESSOR_ARCHITECTURE_UNKNOWN = 0xFFFFU;
+
     /// <summary>
-    /// Set once by the static constructor and only read after that.
+    /// Set once by the static constructor and only read after that. Holds the processor
+    /// architecture value, or PROCESSOR_ARCHITECTURE_UNKNOWN if it could not be determined.
     /// </summary>
     private static uint flag;
 
@@ -53,26 +67,41 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     static EmRuntime__() {
-        flag = 0U;
+        flag = PROCESSOR_ARCHITECTURE_UNKNOWN;
         try {
             SYSTEM_INFO systemInfo = default(SYSTEM_INFO);
             GetSystemInfo(ref systemInfo);
-            flag = systemInfo.dwOemId;
+            flag = systemInfo.wProcessorArchitecture;
         }
         catch {
-            flag = 0U;
+            flag = PROCESSOR_ARCHITECTURE_UNKNOWN;
+        }
+        if (flag == PROCESSOR_ARCHITECTURE_UNKNOWN) {
+            flag = ArchitectureFromPointerSize();
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static uint ArchitectureFromPointerSize() {
+        switch (System.IntPtr.Size) {
+            case 4:
+                return PROCESSOR_ARCHITECTURE_INTEL;
+            case 8:
+                return PROCESSOR_ARCHITECTURE_AMD64;
+            default:
+                return PROCESSOR_ARCHITECTURE_UNKNOWN;
         }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx() {
-        // Any value other than 0, 6 or 9 returns 0 without loading a library.
+        // Any architecture other than Intel, IA64 or AMD64 returns 0 without loading a library.
         switch (flag) {
-            case 0U:
+            case PROCESSOR_ARCHITECTURE_INTEL:
                 return __emruntime_gxxx_X86();
-            case 6U:
+            case PROCESSOR_ARCHITECTURE_IA64:
                 return __emruntime_gxxx_IA64();
-            case 9U:
+            case PROCESSOR_ARCHITECTURE_AMD64:
                 return __emruntime_gxxx_X64();
             default:
                 return 0;
